The gaming sidebar copes badly with data it cannot read. A malformed saved spin bonus end time throws during start-up, so unclaimed fishing stars and stored boxes are never restored. A bad wheel rate or equipment rank throws after an item is already in the sidebar, leaving a blank entry, and a wheel result without a rate leaves one silently. Unusable data should be skipped, with a log message saying what was expected and what arrived, while everything else still loads. Boxes of an unknown type should still appear, but be reported. Valid data must behave as it does today.

The sidebar is restored in Init by three calls in a row: LoadBonus, LoadFishStars and LoadBoxes. The first of them begins with long.Parse on GameData.data.spinBonusEndTimeString. If that string is empty or damaged, the parse throws and the two calls after it never run. A player with a broken bonus timestamp therefore loses sight of stars and boxes that have nothing to do with the bonus. GamingPanel calls Init directly, so the exception also travels up into the panel's own set-up.

The second weakness is the order of work in the handlers. OnWheelFinished allocates an InfoItemBase, parents it and assigns m_WheelBonusItem before it looks at its parameter. Only then does it call int.Parse. When the parse fails, the item is already in the sidebar without a title, icon or click action from this call. Because the object is pooled, it may even show what it held in an earlier use.

OnBoxAdd has the same shape. It allocates and parents the object first, then reads data.type and, for equipment, parses data.amount. A parameter that is not a BoxDataRecorder becomes null through the as cast and fails at data.type. An unreadable rank fails a little later. In both cases the object never reaches m_BoxItems, so OnBoxRemove cannot recycle it, since it only recycles what that list contains. That is worse than the wheel case, where a later valid result at least reuses the half-built item.

The main idea is to read first and allocate second. Once the payload is known to be good, building the item proceeds as it does now. If it is bad, the handler logs and returns before anything has been taken from the pool, so there is nothing to undo. I prefer this to a try/catch around each handler, because a catch would have to work out whether an object was already allocated and recycle it, and it would also swallow unrelated faults from the panel or the pool.

For the end time, an unreadable value means only that the bonus is not restored. I use long.TryParse, log a warning that quotes the stored text, and return from LoadBonus. With an empty string, the present code throws a FormatException and Init stops there. With the new code the warning shows '' as the saved value and LoadFishStars runs next. A readable value such as "0" parses as before and goes on to the same comparison with CurrentTimeMillis, so an expired bonus stays quietly unrestored.

For the wheel, take the parameter "abc" with no item on screen. Today an item is allocated, int.Parse throws, and the blank entry remains. Afterwards no item is allocated and the log reads "GamingInfoGroup: OnWheelFinished expected a whole number as the bonus rate but received String 'abc'; the event is ignored." The parameter 3, boxed or as the string "3", still gives "3X". I keep the conversion through ToString precisely because both forms are accepted now.

A wheel result with no parameter at all deserves its own mention. The present code skips the parsing branch but has already allocated the item, so a blank entry appears without any exception. Treating a missing rate like an unreadable one removes that entry and reports the event. If a bonus item is already showing, it keeps its current rate and click action, which is also what happens to it today when the parameter is missing or cannot be parsed.

For equipment boxes I considered falling back to the box0 sprites, since any number outside 1 to 3 already ends up there. That would hide the damage, though, and the motivation panel receives the same record and probably needs the rank as well. Showing a reward that may fail when clicked is a poor trade. So an amount such as "x" is logged and the box is not shown, while "2" and "7" still select the box2 and box0 sprites. The handler does not touch the record itself.

A box type outside the three known ones is different. Today it leaves icon and iconbg null, and the item is still created with a Money click action. It may still be claimable, so hiding it would take something away from the player. I keep that result and add a default case that logs a warning with the type. Whatever SetTitleIcon does with null names is unchanged; the warning merely explains why the icon is missing.

OnCatchNewFish already casts before it allocates, so it leaks nothing, but a wrong type produces a bare cast exception that says nothing about the event. Checking for a boxed int up front turns that into a message. A long value 5 throws today; it will be logged as Int64 '5' and ignored. I do not widen the accepted types, because the existing comment is explicit that a boxed int is required, and converting silently would alter that contract. A missing id, which is silently ignored now, is reported too.

The two remove handlers fail in the opposite way: they never throw, but a wrong type becomes null through the as cast and matches nothing. If a sender passes a component instead of its GameObject, the item stays in the sidebar and nothing explains why. I log that case. A null or absent parameter, and an object that is not tracked, remain silent, since ignoring untracked objects is documented behaviour there and such a call may well be harmless.

The payload messages should read alike, so one small private helper builds them from the event name, the expectation and the parameter array. It tells apart no parameter, null, and a value with its type name. The type name matters, because "3" as a string and 3 as a number would otherwise look identical. The saved end time, the equipment rank and the unknown type have their own texts, since there the event arrived correctly and the stored content is at fault.

For severity, I use errors where an event or a box is dropped, and warnings where the bonus is not restored or an icon is missing. Handlers that threw before now return normally, which a sender could notice. I expect that to be welcome, because an exception in one handler probably also disturbs whoever raised the event. Whether anything relies on such an exception is still worth a quick check, though I consider it unlikely.

Tests should pin down four things. With an unreadable end time, saved stars and boxes still appear after Init. With a bad wheel rate, a wrong box parameter or an equipment amount of "x", the number of children under the parent does not change and one error is logged. With valid input, a rate of 3 still shows "3X", and a box added and then removed with its own GameObject is recycled once. An unknown box type should yield one item and one warning.

@@ -45,6 +45,8 @@
             EventSystem.S.Register(EventID.OnStarClaim, OnStarClaim);
             EventSystem.S.Register(EventID.OnWheelFinished, OnWheelFinished);
             EventSystem.S.Register(EventID.OnWheelBonusOver, OnWheelBonusOver);
+            // Each step logs and skips saved data it cannot read, so one bad entry does not keep the
+            // others from being restored.
             LoadBonus();
             LoadFishStars();
             LoadBoxes();
@@ -90,6 +92,15 @@
         }
         private void OnWheelFinished(int key, params object[] param)
         {
+            // The rate is read before an item is allocated, so a payload that cannot be read leaves
+            // the sidebar as it was. Parsing the string form accepts both a boxed int and a numeric
+            // string.
+            int rate;
+            if (param == null || param.Length == 0 || param[0] == null || !int.TryParse(param[0].ToString(), out rate))
+            {
+                LogBadPayload("OnWheelFinished", "a whole number as the bonus rate", param);
+                return;
+            }
             // At most one wheel item exists; a later call reuses it and only updates its rate and
             // click action.
             if (m_WheelBonusItem == null)
@@ -100,21 +111,15 @@
                 go.transform.localScale = Vector3.one;
                 m_WheelBonusItem = go.AddMissingComponent<GamingInfoItemBase>();
             }
-            string bonusStr = null;
-            if (param != null && param.Length > 0)
-            {
-                // Parsing the string form accepts both a boxed int and a numeric string; a rate of
-                // 3 shows "3X".
-                int rate = int.Parse(param[0].ToString());
-                bonusStr = rate + "X";
-                m_WheelBonusItem.SetItem(delegate
-                {
-                    // m_WheelBonusItem is read when the item is clicked, not when the closure is
-                    // created.
-                    TMonoSingleton<UIMgr>.S.OpenPanel(UIID.MotivationPanel, MotivationPanel.MotivationTypeEnum.SpinBonus, rate, m_WheelBonusItem.gameObject);
-                });
-                m_WheelBonusItem.SetTitleIcon(this.m_ParentPanel, "ui-RightSidebar-9", "ui-RightSidebar-9-Turntable", bonusStr);
-            }
+            // A rate of 3 shows "3X".
+            string bonusStr = rate + "X";
+            m_WheelBonusItem.SetItem(delegate
+            {
+                // m_WheelBonusItem is read when the item is clicked, not when the closure is
+                // created.
+                TMonoSingleton<UIMgr>.S.OpenPanel(UIID.MotivationPanel, MotivationPanel.MotivationTypeEnum.SpinBonus, rate, m_WheelBonusItem.gameObject);
+            });
+            m_WheelBonusItem.SetTitleIcon(this.m_ParentPanel, "ui-RightSidebar-9", "ui-RightSidebar-9-Turntable", bonusStr);
         }
         private void OnWheelBonusOver(int key, params object[] param)
         {
@@ -153,7 +158,13 @@
             // The end time is stored as a millisecond string and compared against
             // CurrentTimeMillis. The bonus is restored only if it has not expired and its rate is
             // above 1.
-            long endTime = long.Parse(GameData.data.spinBonusEndTimeString);
+            long endTime;
+            if (!long.TryParse(GameData.data.spinBonusEndTimeString, out endTime))
+            {
+                // Only the bonus is given up; whatever is restored after it is not affected.
+                Debug.LogWarning(string.Format("GamingInfoGroup: saved spin bonus end time '{0}' cannot be read as a number; the bonus is not restored.", GameData.data.spinBonusEndTimeString));
+                return;
+            }
             if (GameExtensions.CurrentTimeMillis() < endTime && GameData.data.spinBonusRate > 1)
             {
                 // The rate is passed as the event parameter so restoring uses the same path as a
@@ -184,22 +195,19 @@
 
         #region boxes
         /// <summary>
-        /// The first parameter is expected to be a BoxDataRecorder.
+        /// The first parameter is expected to be a BoxDataRecorder. Anything else, or an equipment
+        /// box whose rank cannot be read, is logged and adds no item.
         /// </summary>
         private void OnBoxAdd(int key,params object[] param)
         {
-            if (param != null && param.Length > 0)
-            {
-                BoxDataRecorder data = param[0] as BoxDataRecorder;
-                GameObject go = GameObjectPoolMgr.S.Allocate("InfoItemBase");
-                go.transform.SetParent(m_Parent);
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localScale = Vector3.one;
-                GamingInfoItemBase item = go.AddMissingComponent<GamingInfoItemBase>();
+            BoxDataRecorder data = param != null && param.Length > 0 ? param[0] as BoxDataRecorder : null;
+            if (data != null)
+            {
                 BoxTypeEnum type = (BoxTypeEnum)data.type;
                 string icon = null;
                 string iconbg = null;
-                // Box types other than the three handled here leave icon and iconbg null.
+                // Box types other than the three handled here are logged and leave icon and iconbg
+                // null.
                 switch (type)
                 {
                     case BoxTypeEnum.Coin:
@@ -213,7 +221,13 @@
                     case BoxTypeEnum.Equipment:
                         // For equipment boxes, amount holds a rank as a string. Ranks 1 to 3 get
                         // their own sprites, and any other number uses the box0 set.
-                        int rank = int.Parse(data.amount);
+                        int rank;
+                        if (!int.TryParse(data.amount, out rank))
+                        {
+                            // No item is allocated yet, so returning here leaves nothing behind.
+                            Debug.LogError(string.Format("GamingInfoGroup: equipment box rank '{0}' cannot be read as a number; the box is not shown.", data.amount));
+                            return;
+                        }
                         if (rank == 1)
                         {
                             icon = "ui-RightSidebar-6";
@@ -235,7 +249,17 @@
                             iconbg = "ui-Right Sidebar-boxes-box0";
                         }
                         break;
-                }
+                    default:
+                        Debug.LogWarning(string.Format("GamingInfoGroup: box type {0} has no sidebar icon; the box is shown without one.", type));
+                        break;
+                }
+                // The item is allocated only after the record has been read, so a bad record cannot
+                // leave a blank, untracked item in the sidebar.
+                GameObject go = GameObjectPoolMgr.S.Allocate("InfoItemBase");
+                go.transform.SetParent(m_Parent);
+                go.transform.localPosition = Vector3.zero;
+                go.transform.localScale = Vector3.one;
+                GamingInfoItemBase item = go.AddMissingComponent<GamingInfoItemBase>();
                 item.SetTitleIcon(this.m_ParentPanel, icon, iconbg);
                 // Equipment boxes open the panel as Item; all other box types open it as Money.
                 MotivationPanel.MotivationTypeEnum mType = type == BoxTypeEnum.Equipment ? MotivationPanel.MotivationTypeEnum.Item : MotivationPanel.MotivationTypeEnum.Money;
@@ -247,11 +271,22 @@
                 });
                 m_BoxItems.Add(go);
             }
+            else
+            {
+                LogBadPayload("OnBoxAdd", "a BoxDataRecorder", param);
+            }
         }
         private void OnBoxRemove(int key, params object[] param)
         {
             if (param != null && param.Length > 0)
             {
+                // A wrong type would leave the item on screen with no hint why, so it is logged; a
+                // null is ignored like any untracked object.
+                if (param[0] != null && !(param[0] is GameObject))
+                {
+                    LogBadPayload("OnBoxRemove", "the GameObject of a box item", param);
+                    return;
+                }
                 GameObject go = param[0] as GameObject;
                 // Objects that are not tracked, or were already removed, are ignored, so an object
                 // is not recycled twice.
@@ -267,10 +302,10 @@
         #region stars
         private void OnCatchNewFish(int key, params object[] param)
         {
-            if (param != null && param.Length > 0)
-            {
-                // This is an unboxing cast, so the parameter must be a boxed int and not some
-                // other numeric type.
+            // The id is unboxed below, so the parameter must be a boxed int; any other numeric type
+            // is logged instead of failing in the cast.
+            if (param != null && param.Length > 0 && param[0] is int)
+            {
                 int fishId = (int)param[0];
                 GameObject go = GameObjectPoolMgr.S.Allocate("InfoItemBase");
                 go.transform.SetParent(m_Parent);
@@ -284,11 +319,21 @@
                 });
                 m_StarItems.Add(go);
             }
+            else
+            {
+                LogBadPayload("OnCatchNewFish", "an int fish id", param);
+            }
         }
         private void OnStarClaim(int key, params object[] param)
         {
             if (param != null && param.Length > 0)
             {
+                // As in OnBoxRemove, a wrong type is logged and a null is ignored.
+                if (param[0] != null && !(param[0] is GameObject))
+                {
+                    LogBadPayload("OnStarClaim", "the GameObject of a star item", param);
+                    return;
+                }
                 GameObject go = param[0] as GameObject;
                 // This uses the same matching rule as OnBoxRemove: only star items created by
                 // OnCatchNewFish are recycled.
@@ -301,6 +346,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Logs an event whose first parameter cannot be used, naming the event, what it expects and
+        /// what arrived.
+        /// </summary>
+        private static void LogBadPayload(string eventName, string expected, object[] param)
+        {
+            string received = "no parameter";
+            if (param != null && param.Length > 0)
+            {
+                // The type name tells a numeric string apart from a number with the same text.
+                received = param[0] == null ? "null" : string.Format("{0} '{1}'", param[0].GetType().Name, param[0]);
+            }
+            Debug.LogError(string.Format("GamingInfoGroup: {0} expected {1} but received {2}; the event is ignored.", eventName, expected, received));
+        }
+
         private void ClearTaskItems()
         {
             // Every task object is returned to the pool before the list is emptied, so none stay
